Cancelling the new-project wizard, or hitting an error halfway, leaves the half-generated project folder on disk, so a second attempt at the same path starts in leftovers. A creation that does not finish should leave the disk as it was found: folders it created go away, and a folder that was empty is empty again. A folder that already held files must not be touched, and once the project file has been written everything stays. Cancel should also take hold before another Composer command starts and before the project is opened, and Composer resources should be released when creation ends.

CreateProjectAsync calls Directory.CreateDirectory on the source path early, then lets the environment fixes and the framework work in that folder. When something throws, the handlers report it, and the method returns false. Nothing on that path looks at the folder again. Whatever the framework has written by then stays, and the user finds a partial project under the name they most likely want to use for the next attempt.

Take C:\src\Site, where C:\src exists and Site does not, and a cancel that arrives while Composer is unpacking. Today the folder is created, some packages land in it, the cancellation surfaces, and C:\src\Site remains with a partial tree. I want the same input to end with C:\src present and Site gone. Many generators refuse a non-empty target, so the leftover is probably more than untidy: it can make the retry fail for a reason unrelated to the first problem.

Deleting files is the dangerous part, so ownership has to be settled before anything is written. The rule I choose is that creation owns the contents only if the folder is empty right after CreateDirectory returns. That covers a new folder and one that was prepared empty beforehand. If C:\src\Site already holds notes.txt, the emptiness check gives false and the contents are never deleted, neither the note nor the generated files next to it. Telling the two apart by timestamps or by a list of names would be guesswork, because a framework may overwrite an existing file.

I check emptiness after the call and not before it, because a check that wrongly reports a folder as missing, for example on a share that drops out for a moment, would otherwise turn existing files into deletable ones. The missing folders are a separate record, collected beforehand by walking up from the project folder until an existing parent is met. For C:\src\Site with neither level present, that list is C:\src\Site and then C:\src. On the way back each of them is deleted only while it is empty, so a parent that has gained something else in the meantime survives.

There also has to be a point after which nothing is taken back. CreateProjectFromFramework writes the project file and then creates a solution or raises a command to add the file to the current one. If one of those steps throws, the solution may already refer to the project, and deleting it underneath the IDE would be worse than the error itself. So I mark the folder as kept directly after _importSettings.CreateProject returns. The case where no file exists at the returned path counts as finished today, and it stays that way, with its files kept.

The cleanup belongs in a finally on CreateProjectAsync and not in each handler. There are several handlers, and a later one could easily forget it. With the finally, the handler first reports the failure, then the folder is restored, and only then does the task complete with false. The alternative is to clean up in CreateProject once ShowDialog returns, but the dialog may close before the work has stopped, and that would delete files under a running generator.

The Composer session needs attention in the same place. The model builds it on demand and holds it in ComposerSession, and NewProjectComposerSession is IDisposable, but the creation code does not dispose it at the end. Its controller is created for the project folder and may hold something open there, so I dispose it before touching the files. That happens after a successful run too, since by then CreateNewProjectAsync has been awaited. I still have to check that no framework holds on to the session after that call.

Clearing ComposerSession introduces a race with the cancel method, which tests the property and then reads it again. Between those two reads the cleanup could set it to null. A null-conditional call reads it once. If the cancel then reaches a session that was just disposed, it should only set its flag, because no command is running at that point.

Cancellation has two gaps that would undermine the cleanup. In ExecuteCommandAsync, registering a token that is already cancelled calls Cancel at once, which sets _isCancelled, and then the action runs regardless. Only afterwards is the flag read. So with a cancelled token today, the action is still called and awaited, and OperationCanceledException follows only when it returns. With the flag also read just before the action, the same token leads to the exception without the command ever starting. The later check stays, because a cancel can still arrive while the action is running.

The second gap is in CreateProjectFromFramework. After CreateNewProjectAsync returns, the code goes straight on to write the project file, so a framework that does not notice the token ends with a project opened for someone who has pressed Cancel. A check between the two closes that, and since it sits before the folder is marked as kept, the generated files go as well. I also refuse to build a Composer session once the shared token source is cancelled, because a session created that late would not have received the earlier Cancel call.

Deletion itself has some awkward cases on Windows. A process that was just cancelled can hold files for a moment, so I allow four attempts with 500 milliseconds between them and retry only on IOException and UnauthorizedAccessException. Read-only files make a plain recursive delete fail, so the attribute is cleared first. Links to other directories are removed as links and never entered, since their targets lie outside the project. The work runs on a pool thread, because a vendor tree can hold thousands of files.

If the cleanup still fails, the user should see the original error and not one about deleting files. So the cleanup catches its own exceptions and sends them to TrackException and the activity log, as the general handler does, and the result of the task does not change. One thing to check is whether ex.LogPath on a WebPlatformException can ever lie inside the project folder, because such a log would now be removed with the rest. I expect those logs to live elsewhere.

The public surface does not move. The wizard command builds a model with the same arguments and calls CreateProject without expecting a result, and that still holds. A normal run writes the same project file and opens it the same way. The extra work there is the folder probe at the start and the session disposal at the end. The comments that say a cancelled session fails only after its action returns become false, so they have to change with the code.

Tests should pin the folder rules first: a missing folder is gone after a failing framework, including a parent that was missing too; an empty folder is still there and empty; a folder with notes.txt keeps that file and whatever was generated. Then a failure after the project file has been written must leave everything in place. For cancellation, an already cancelled token must give OperationCanceledException with the command never called, and a framework that ignores the token must not lead to an opened solution. A read-only file in the generated tree is worth its own case.

@@ -7,7 +7,9 @@
  * in-memory settings store the framework writes to, and ImportSettings.CreateProject receives
  * those settings. A framework that runs Composer gets one lazily created
  * NewProjectComposerSession, which sends Composer output to an output pane and to the progress
- * window and can be cancelled together with the shared token source.
+ * window and can be cancelled together with the shared token source. When creation ends the session
+ * is disposed, and if no project file was written by then, ProjectFolderRollback takes back the
+ * folders and files that the run created.
  */
 using Renvilia.PHP.Composer;
 using Renvilia.PHP.Composer.Commands;
@@ -155,6 +157,8 @@
         /// </summary>
         private async Task<bool> CreateProjectAsync(IPhpFramework framework, bool isMsWAP, bool isCPS, IPhpEnvironment phpEnvironment, CancellationToken ct)
         {
+            var folder = new ProjectFolderRollback(_importSettings.SourcePath);
+
             try
             {
                 // track
@@ -169,7 +173,7 @@
                 // work before any folder or environment id is written.
                 if (ct.IsCancellationRequested) throw new OperationCanceledException();
 
-                Directory.CreateDirectory(_importSettings.SourcePath);
+                folder.Create();
 
                 Services.ComponentModel.GetService<IPhpEnvironmentResolverService>().StoreId(this, phpEnvironment.Id);
 
@@ -181,7 +185,7 @@
                 if (ct.IsCancellationRequested) throw new OperationCanceledException();
 
                 // create the project:
-                await CreateProjectFromFramework(framework, ct);
+                await CreateProjectFromFramework(framework, folder, ct);
             }
             catch (WebPlatformException ex)
             {
@@ -206,8 +210,33 @@
                 StatusbarWrite(string.Format(Resources.ErrorImportWizardException, ex.GetType().Name));
                 return false;
             }
+            finally
+            {
+                await CleanUpAsync(folder);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs however creation ends. The Composer session goes first, because it works in the
+        /// project folder. A failing cleanup is only logged and does not change the outcome.
+        /// </summary>
+        private async Task CleanUpAsync(ProjectFolderRollback folder)
+        {
+            try
+            {
+                var session = ComposerSession;
+                ComposerSession = null;
+                session?.Dispose();
+
+                await folder.RollbackAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.TrackException();
+                ActivityLog.LogError(PHPSR.ProductName, ex.ToString());
+            }
         }
 
         private async Task ValidateEnvironment(IPhpEnvironment phpEnvironment, IPhpFramework framework, CancellationToken ct)
@@ -263,12 +292,13 @@
 
         /// <summary>
         /// Cancels both the token used by CreateProjectAsync and any Composer command in progress.
-        /// ComposerSession is null unless the framework asked for one.
+        /// ComposerSession is null unless the framework asked for one, and again once creation has
+        /// ended, which can happen while this runs.
         /// </summary>
         public void CancelCurrentTask()
         {
             _cts.Cancel();
-            if (ComposerSession != null) ComposerSession.Cancel();
+            ComposerSession?.Cancel();
         }
 
         private void StatusbarWrite(string msg)
@@ -282,11 +312,18 @@
         /// project file. If no file exists at the returned path, no solution change happens and the
         /// starting status-bar message stays.
         /// </summary>
-        async Task CreateProjectFromFramework(IPhpFramework framework, CancellationToken ct)
+        async Task CreateProjectFromFramework(IPhpFramework framework, ProjectFolderRollback folder, CancellationToken ct)
         {
             await framework.CreateNewProjectAsync(this, ct);
 
+            // A framework may finish without noticing the cancel.
+            if (ct.IsCancellationRequested) throw new OperationCanceledException();
+
             var projectFilePath = _importSettings.CreateProject(settings);
+
+            // A solution may refer to the project from here on, so a later failure must not delete it.
+            folder.Keep();
+
             if (File.Exists(projectFilePath))
             {
                 if (_commandIdToRaise != CmdNewProjectFromExistingCode)
@@ -382,14 +419,17 @@
 
         #region IPhpProjectHost implementation
         /// <summary>
-        /// Built on the first call and reused after that, so every Composer command shares one
-        /// controller and output pane. Throws when no CLI PHP interpreter resolves, because
-        /// Composer cannot run without one.
+        /// Built on the first call and reused until creation ends, so every Composer command shares
+        /// one controller and output pane. Throws when no CLI PHP interpreter resolves, because
+        /// Composer cannot run without one, and when creation has already been cancelled.
         /// </summary>
         INewProjectComposerSession INewPhpProjectHost.CreateComposerSession()
         {
             if (ComposerSession == null)
             {
+                // A session built now would have missed the call to its Cancel.
+                if (_cts.IsCancellationRequested) throw new OperationCanceledException();
+
                 var phpExe = GetPhpInterpreterPath();
                 if (string.IsNullOrEmpty(phpExe))
                 {
@@ -431,6 +471,102 @@
         public void SetFailureState(string message, string logFilePath = null)
         {
             ProjectCreationProcess?.SetFailureState(message, logFilePath);
+        }
+
+        /// <summary>
+        /// Remembers how the project folder was found, so that an unfinished creation takes back
+        /// its own files and no others.
+        /// </summary>
+        private class ProjectFolderRollback
+        {
+            private const int MaxAttempts = 4;
+            private const int RetryDelayMilliseconds = 500;
+
+            private readonly string _path;
+            private readonly List<string> _createdFolders = new List<string>();
+            private bool _startedEmpty;
+            private bool _isKept;
+
+            public ProjectFolderRollback(string path)
+            {
+                _path = path;
+            }
+
+            public void Create()
+            {
+                // The project folder comes first and its missing parents follow.
+                for (var folder = new DirectoryInfo(_path); folder != null && !folder.Exists; folder = folder.Parent)
+                {
+                    _createdFolders.Add(folder.FullName);
+                }
+
+                Directory.CreateDirectory(_path);
+
+                // Checked once the folder exists, so that files found in it always rule out
+                // deleting its contents.
+                _startedEmpty = !Directory.EnumerateFileSystemEntries(_path).Any();
+            }
+
+            public void Keep()
+            {
+                _isKept = true;
+            }
+
+            /// <summary>
+            /// Tries again for a short while, because a process that was just cancelled can still
+            /// hold files. The last failure propagates. Does nothing after Keep.
+            /// </summary>
+            public async Task RollbackAsync()
+            {
+                for (var attempt = 1; !_isKept; attempt++)
+                {
+                    try
+                    {
+                        await Task.Run(() => DeleteCreatedItems());
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        await Task.Delay(RetryDelayMilliseconds);
+                    }
+                }
+            }
+
+            private void DeleteCreatedItems()
+            {
+                if (_startedEmpty && Directory.Exists(_path))
+                {
+                    DeleteContents(new DirectoryInfo(_path));
+                }
+
+                foreach (var folder in _createdFolders.Where(f => Directory.Exists(f)))
+                {
+                    // A folder that holds anything else stays, and so do its parents.
+                    if (Directory.EnumerateFileSystemEntries(folder).Any()) break;
+
+                    Directory.Delete(folder);
+                }
+            }
+
+            private static void DeleteContents(DirectoryInfo directory)
+            {
+                foreach (var entry in directory.GetFileSystemInfos())
+                {
+                    // A link is removed itself; what it points to lies outside the project.
+                    if (entry is DirectoryInfo child && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        DeleteContents(child);
+                    }
+
+                    // Read-only entries cannot be deleted.
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+
+                    entry.Delete();
+                }
+            }
         }
 
         /// <summary>
@@ -477,8 +613,8 @@
 
             /// <summary>
             /// The flag is set even when no command is running and is never reset. Every later
-            /// command on this session therefore ends in OperationCanceledException after its
-            /// action returns.
+            /// command on this session therefore ends in OperationCanceledException before its
+            /// action starts.
             /// </summary>
             public void Cancel()
             {
@@ -527,7 +663,8 @@
 
             /// <summary>
             /// Shows the pane, then creates a commander under the lock so Cancel can reach it, and
-            /// runs the action while the token is linked to Cancel. It then throws if cancelled,
+            /// runs the action while the token is linked to Cancel. It throws if cancelled, either
+            /// before the action, which then never starts, or once the action has returned,
             /// and always detaches the commander and clears the reference. The result is the
             /// action's bool.
             /// </summary>
@@ -558,6 +695,13 @@
                     // The framework's token cancels the command as the wizard's Cancel does.
                     using (cancellationToken.Register(Cancel))
                     {
+                        // Register calls Cancel at once for a token that is already cancelled, so
+                        // the flag covers that case and an earlier Cancel alike.
+                        if (this._isCancelled)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
                         result = await action(commander);
                     }
 
